Several tests in the ads-and-social suite can pass without the clicks they depend on ever reaching a button. The leaderboard test never checks that the end panel is up before pressing its rank button. Its signed-out case never confirms the user was signed out, and after signing in again it checks only one of the two scores. The login test never shows that the click changes nothing. The inventory test never checks that the two start items are still in front. These checks should fail whenever a command misses its target or a precondition does not hold.

The tests drive the scene through text commands and then assert on what they see. Several asserts check that something is absent: a panel is no longer active, or the output holds no leaderboard line. An absence check holds just as well when the click before it found nothing to press as when the click worked. The host probably reports such a miss as "no active object". The suite relies on that text in only one test and ignores it everywhere else, so a missed click mostly passes in silence.

The clearest case is the rank test. It runs one long command: start the game, wait 1, hit the fence, wait 2, press ResCloseBtn, wait 1.5. It then goes straight to the rank button and asserts nothing about the state it is in. The ad test waits 4 seconds after the fence and checks GameOver; the rank test waits only 2 and checks neither the game state nor the end panel. If the revive panel is not up by then, ResCloseBtn misses, the end panel stays away, and the rank click misses as well. That first case would still fail on the missing leaderboard lines.

The later signed-out case is weaker. The test resets the sign-in through reflection and asserts that the next click prints no "Leaderboard". It never asserts that the reset actually signed the user out. After the second sign-in it checks only "Leaderboard com.cube.test: 5000". It checks "com.cube.distance: 70" only in the first report, so a re-report that drops the distance board would pass.

I am adding preconditions at each spot, not a different way of waiting. One option is to replace the fixed waits with polling loops. That would change how long the tests run. It would also hide the question this suite should answer: is the scene where the test thinks it is? An assert at the point where the test takes that for granted states the assumption and fails at the right line.

The rank test gets three changes. After the long command it asserts GameOver and that the end panel stands at y 0 to three places, the same way the ad test checks it after closing the revive panel. After the reflective reset it asserts that Social.localUser.authenticated is false, so the signed-out case really is signed out. The report after the second sign-in goes into a local, and both leaderboard lines are checked in it, the same as the first report.

Menu is where every test starts. Its comment says half a second is enough for the start button to turn on, but nothing checks that. If it is wrong, "click StartButton" would press a disabled button. I am asserting that the StartButton's UIButton is enabled after the wait, the same component check the ad test uses on TvButton, and updating the comment to say this is now checked.

The Console helper needs care. It swaps System.Console.Out for a StringWriter while its commands run. If the host prints its miss report on standard output, that report ends up in the captured text, and a later test-end check of Output would probably never see it. The helper therefore checks its own captured text for "no active object" before returning it. The restore in the finally block stays as it is, so a failing assert never leaves another test's writer in place. If the report goes somewhere else, the captured text simply lacks it and the test-end checks cover it.

The ad test, the rank test and the inventory test each end by asserting that Output does not contain "no active object". For the ad test this catches a miss on ResCloseBtn, whose only follow-up check is the end panel position. A panel that was never closed might already sit at some position, so that check alone is weak.

The login test's name says the click is a no-op off Android, but today it only checks the state after the click. I am recording the three flags before the click, checking them against login-only, and then requiring the state after the click to equal the state before. Suppose the panel first showed {false, true, true}, a remembered sign-in, and the click reset it to login-only. Today that passes, because the after-state is {true, false, false}. With the new lines, the before-check fails at once. The strength of the existing check is unchanged: the after-state still has to be login-only, because it must equal a before-state that was already asserted to be login-only.

In the inventory test, the random item is taken as equipped[2]. That assumes the new item is appended and the two start items keep their places. Suppose the click inserted at the front, giving ids [new, 0, 2]. Then equipped[2] would be the start item with id 2. Assert.Same would compare that item's base with database entry 2 and pass, and the random item would never be checked. I am asserting that the first two ids are still 0 and 2 after the click. This uses Take, which is available because System.Linq is already imported. It pins the list order that the index 2 relies on.

Edge cases: the new absence checks look for a fixed substring, so they cannot fail on ordinary output such as the leaderboard or the OpenURL line. The Menu assert could fail if a test does not intend to press StartButton. Every test that calls Menu expects an idle menu, though, and the comment already promises a working start button. The IsSameOrSubclassOf test presses nothing, so it only gains the Menu precondition.

No existing assertion is dropped or loosened. Each test still checks the same coins, panels, button arrays and printed lines. Some now check more: the distance leaderboard after signing in again, and the unchanged front of the equipped list. All of them now fail by the end of the test if a command did not land.

@@ -26,8 +26,9 @@
 		Prefs("Golds", coins);
 		Load();
 		// Right after a load the start button is still disabled; half a second is enough for it to
-		// turn on.
+		// turn on, which is checked here so no test goes on to press a disabled button.
 		Do("wait 0.5");
+		Assert.True(Find("StartButton").GetComponent<UIButton>().enabled);
 	}
 
 	// What the game prints on the console (the leaderboard, the store page) while the commands run.
@@ -40,7 +41,11 @@
 		System.Console.SetOut(text);
 		try { Do(commands); }
 		finally { System.Console.SetOut(was); }
-		return text.ToString();
+		string printed = text.ToString();
+		// A click that finds nothing to press must not pass as a quiet one: the absence checks on
+		// this output would otherwise hold for a button that was never reached.
+		Assert.DoesNotContain("no active object", printed);
+		return printed;
 	}
 
 	[Fact]
@@ -75,6 +80,9 @@
 		// Once the revive panel is closed, the end panel stands at y 0, compared to three decimal
 		// places.
 		Assert.Equal(0f, Find("EndPanel").transform.position.y, 3);
+		// Every click above reached an active object; the panel checks alone would also hold
+		// for a close button that was never pressed.
+		Assert.DoesNotContain("no active object", Output);
 	}
 
 	[Fact]
@@ -89,6 +97,9 @@
 
 		// The rank buttons are on the end panel (the Android menu hides its own).
 		Do("click StartButton", "wait 1", "hit Player BottomFence", "wait 2", "click ResCloseBtn", "wait 1.5");
+		// The game is over and the end panel stands at y 0, so its rank button is the one pressed.
+		Assert.Equal(Set_GameSate.GameOver, GameAttribute.gameAttribute.gameState);
+		Assert.Equal(0f, Find("EndPanel").transform.position.y, 3);
 		Assert.True(Social.localUser.authenticated);
 		string board = Console("click RankButton");
 		Assert.Contains("Leaderboard com.cube.test: 5000", board);
@@ -96,9 +107,14 @@
 
 		// Signed out (the sign-in stand-in reset): the first click signs in again, the next one reports.
 		typeof(Social).GetMethod("Reset", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+		Assert.False(Social.localUser.authenticated);
 		Assert.DoesNotContain("Leaderboard", Console("click RankButton"));
 		Assert.True(Social.localUser.authenticated);
-		Assert.Contains("Leaderboard com.cube.test: 5000", Console("click RankButton"));
+		// The report after signing in again holds both best scores, as the first one does.
+		string again = Console("click RankButton");
+		Assert.Contains("Leaderboard com.cube.test: 5000", again);
+		Assert.Contains("Leaderboard com.cube.distance: 70", again);
+		Assert.DoesNotContain("no active object", Output);
 	}
 
 	[Fact]
@@ -108,8 +124,11 @@
 		// The flags are read in this order, so each expected array reads login, switch, modify.
 		string[] buttons = { "LoginBtn", "SwicthBtn", "ModifyBtn" };
 		Func<bool[]> shown = () => buttons.Select(b => Active("MemuPanel/BaiduLoginBtn/" + b)).ToArray();
+		// Off Android the click changes nothing, so the buttons read the same before and after it.
+		bool[] before = shown();
+		Assert.Equal(new[] { true, false, false }, before);
 		Do("click LoginBtn");
-		Assert.Equal(new[] { true, false, false }, shown());
+		Assert.Equal(before, shown());
 		// Each send delivers an SDK answer as a message to MemuPanel. Success shows switch and
 		// modify, guest shows switch only, and failure goes back to login only.
 		Do("send MemuPanel BaiduLoginSuc ok");
@@ -133,11 +152,14 @@
 		Assert.Null(inventory.GetComponent<EquipItems>());
 		Do("click EquipRandom");
 		Assert.Equal(3, equipped.Count);
+		// The start items keep their places, so index 2 is the one the click added.
+		Assert.Equal(new[] { 0, 2 }, equipped.Take(2).Select(i => i.id));
 		InvGameItem item = equipped[2];
 		// The random item's base is the first database's entry at its id, and every equipped
 		// item's level lies in its base's min to max range.
 		Assert.Same(InvDatabase.list[0].items[item.id], item.baseItem);
 		Assert.All(equipped, i => Assert.InRange(i.itemLevel, i.baseItem.minItemLevel, i.baseItem.maxItemLevel));
+		Assert.DoesNotContain("no active object", Output);
 	}
 
 	[Fact]
